The settings and clean-up tests repeat the same mechanics inline. Every text box is found and assigned through the full lookup expression. The clean-up test builds its run folders and reads back the leftover folder names by hand. That setup hides what each test is checking and invites copy-paste errors when new cases are added. Folder clean-up is also only exercised for a single checked item. I want the shared mechanics written once. The clean-up test should become table-driven and also cover several checked folders and all of them, while every existing assertion keeps its meaning.

Today each options test finds a text box with Find<TextBox>(form, name) and sets its Text on the same line. The first test does this four times and the rejection theory twice. The pattern is short, but the cast and the lookup clutter the lines that matter. A test here is mostly a list of which box gets which text, and that list should read as one. A small static helper that takes the form, the control name and the text says exactly that. It leaves the ComboBox and CheckBox lines alone, because they set other properties and go through Find directly as before.

The clean-up test has the heavier duplication. It points Settings.Default.SimOutput at Temp and loops over the run names to create folders under Temp. After the form is disposed, it converts Directory.GetDirectories(Temp) to bare names with Path.GetFileName and sorts them. None of this is about the form. It is fixture work that any further clean-up case would need to repeat. I want one instance helper that creates the run folders and sets SimOutput, and another that returns the sorted names of what is left. They are instance methods because they use Temp from the TestFiles base. That works whether Temp turns out to be static or not.

Once those helpers exist, the real gap shows. The test checks only item 1, so it proves that one checked item deletes one folder. It says nothing about several checked items, or about checking every item. Those are the cases where an index mix-up or an early return inside DeleteCheckedFolders would show. I turn the Fact into a Theory whose rows give the indices to check and the folder names expected to remain. The first row is the present case: checking index 1 must leave a and c. The other rows check indices 0 and 2, expecting only b to remain, and all three indices, expecting nothing. The method name stays as it is, since it already describes every row.

I considered a helper that builds the whole OptionsForm, runs a callback to fill it and returns the SaveSettings result. It would cut a few more lines. But it would need a delegate type and a guess at SaveSettings' return type, beyond the fact that the tests compare it with null. It would also hide the using block that both options tests rely on to dispose the form before reading Settings.Default. The plain text setter keeps the structure visible and removes the actual repetition, so I stop there.

I deliberately do not add a row with nothing checked. What DeleteCheckedFolders does with an empty selection is probably either a no-op or some kind of prompt. A prompt would block a test run, and I would be guessing at behaviour this file does not pin down. The three rows I add all check at least one item, which is the situation the existing test already drives without any dialog.

The rows rely on the same assumption the existing test makes: the checked list shows a, b and c in that order. The original test already expects index 1 to be b. So index 0 being a and index 2 being c follows from the same ordering, and I keep the Assert.Equal(3, list.Items.Count) check so a listing change still fails loudly before any deletion. The comment above SetItemChecked currently says only item 1 is checked and only b should disappear. It becomes false once rows drive the selection, so I reword it to speak of the row's items. The comment about the form listing a, b and c stays true because CreateRuns still makes exactly those three.

For a concrete comparison, take the row with indices 0 and 2. Under the present code that case cannot be written without copying the whole method and changing its literals. Under the new code, CreateRuns makes a, b and c and points SimOutput at Temp. The loop checks items 0 and 2, and after deletion RemainingRuns returns the single name b, which matches the expected array. The row with index 1 gives exactly what the present test gives: a and c remain, sorted, and the assertion compares them with the same two names.

The all-checked row expects an empty string array. I write it as new string[] { } so it stays a legal attribute argument. Assert.Equal on two empty arrays passes, and any folder left behind shows up by name in the failure. The InlineData rows pass two arrays each, so the params object[] constructor sees two arguments and there is no ambiguity about a single array being spread.

Nothing outside this test class calls these methods, so the new helpers and the Fact-to-Theory switch affect no other code. Settings changes still happen in memory and are reloaded when TestFiles is disposed, as the header says. Each theory row runs on a fresh test instance, so each row gets its own Temp and its own settings state. The options assertions are untouched: the first test still expects null and the same six stored values, and the rejection theory still expects a non-null result and the old nnnExecutable value.

@@ -21,16 +21,42 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        private static void SetText(Form form, string name, string text)
+        {
+            Find<TextBox>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Makes an empty run folder under Temp for each name and points SimOutput at Temp, so
+        /// that CleanUpFolderForm lists exactly those folders.
+        /// </summary>
+        private void CreateRuns(params string[] runs)
+        {
+            Settings.Default.SimOutput = Temp;
+            foreach (string run in runs)
+                Directory.CreateDirectory(Path.Combine(Temp, run));
+        }
+
+        /// <summary>
+        /// Names of the folders left under Temp, sorted so that tests can compare them in order.
+        /// </summary>
+        private string[] RemainingRuns()
+        {
+            string[] left = System.Array.ConvertAll(Directory.GetDirectories(Temp), Path.GetFileName);
+            System.Array.Sort(left);
+            return left;
+        }
+
         [Fact]
         public void OptionsOkWritesTheChangedValues()
         {
             using (OptionsForm form = new OptionsForm())
             {
-                Find<TextBox>(form, "nnpExecutableTextBox").Text = "/opt/pelrerel.exe";
-                Find<TextBox>(form, "SimOutputTextBox").Text = Temp;
-                Find<TextBox>(form, "MaxSimThreadsTextBox").Text = "3";
+                SetText(form, "nnpExecutableTextBox", "/opt/pelrerel.exe");
+                SetText(form, "SimOutputTextBox", Temp);
+                SetText(form, "MaxSimThreadsTextBox", "3");
                 Find<ComboBox>(form, "SimProcessPriorityComboBox").SelectedItem = ProcessPriorityClass.BelowNormal;
-                Find<TextBox>(form, "TabKeySpacesTextBox").Text = "2";
+                SetText(form, "TabKeySpacesTextBox", "2");
                 Find<CheckBox>(form, "ShowNonworkingFeaturesCheckBox").Checked = true;
                 // Null means every field was accepted and written.
                 Assert.Null(form.SaveSettings());
@@ -58,31 +84,35 @@
             {
                 // A valid field changed in the same form must keep its old value, showing that one
                 // rejection writes nothing at all.
-                Find<TextBox>(form, "nnnExecutableTextBox").Text = "new";
-                Find<TextBox>(form, box).Text = text;
+                SetText(form, "nnnExecutableTextBox", "new");
+                SetText(form, box, text);
                 Assert.NotNull(form.SaveSettings());
             }
             Assert.Equal("old", Settings.Default.nnnExecutable);
         }
 
-        [Fact]
-        public void CleanUpDeletesExactlyTheCheckedFolders()
+        /// <summary>
+        /// Each row checks some of the three listed folders a, b and c by index and gives the
+        /// folders expected to remain.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "a", "c" })]
+        [InlineData(new[] { 0, 2 }, new[] { "b" })]
+        [InlineData(new[] { 0, 1, 2 }, new string[] { })]
+        public void CleanUpDeletesExactlyTheCheckedFolders(int[] checkedItems, string[] expected)
         {
             // The form lists the subfolders of SimOutput, here a, b and c.
-            Settings.Default.SimOutput = Temp;
-            foreach (string run in new[] { "a", "b", "c" })
-                Directory.CreateDirectory(Path.Combine(Temp, run));
+            CreateRuns("a", "b", "c");
             using (CleanUpFolderForm form = new CleanUpFolderForm())
             {
                 CheckedListBox list = Find<CheckedListBox>(form, "folderCheckedListBox");
                 Assert.Equal(3, list.Items.Count);
-                // Only item 1 is checked, and only b is expected to disappear.
-                list.SetItemChecked(1, true);
+                // Only the row's items are checked, and only their folders are expected to disappear.
+                foreach (int item in checkedItems)
+                    list.SetItemChecked(item, true);
                 form.DeleteCheckedFolders();
             }
-            string[] left = System.Array.ConvertAll(Directory.GetDirectories(Temp), Path.GetFileName);
-            System.Array.Sort(left);
-            Assert.Equal(new[] { "a", "c" }, left);
+            Assert.Equal(expected, RemainingRuns());
         }
     }
 }
